Each province carries only a short name such as 北京 or 广西. Where a formal name is needed, say in a document heading or an address, the code has no source for it, and adding 省 to the short name is wrong for municipalities and autonomous regions: 北京省 and 广西省 do not exist. Make the correct full name available for every province value: 北京市, 广西壮族自治区, 四川省 and so on. A value that matches no province should give an empty text. Short names, member names and numbers must stay as they are, since sorting and probably saved data rest on them.

The enum gives every place a number and a Description text, and that text is always the short form. BeiJing is 4 with 北京, GuangXi is 6 with 广西, NeiMengGu is 18 with 内蒙古. That suits a drop-down or a grid column, but it is the only text a member has, so anything that wants the formal name must build it from the short one.

Building it looks easy and is not. For SiChuan the rule "short name plus 省" gives 四川省, which is right. For BeiJing the same rule gives 北京省, which is wrong, because Beijing is a municipality and its name is 北京市. For GuangXi it gives 广西省, while the formal name is 广西壮族自治区. Nothing on these members says that they differ from SiChuan, even though the type comment calls all of them 省份.

The exceptions are a closed and well-known set. Four municipalities take 市: 北京, 上海, 天津, 重庆. Five autonomous regions have names that no single suffix covers: 内蒙古自治区 and 西藏自治区 simply add 自治区, but 广西壮族自治区, 宁夏回族自治区 and 新疆维吾尔自治区 also name a people. So a type flag with a suffix per type would still get three of the five wrong. The full text has to be written down for these nine, and the plain rule can serve all the others.

The cheapest idea would be to put the full names into Description itself. I reject that, because whatever reads Description today would start to show 北京市 where it showed 北京, and lookups that compare the short text would probably stop matching. The short name stays what it is, and the full name becomes a second piece of information beside it.

A switch inside a helper method would also work, but it would keep the nine names far from the members they belong to. The enum already has a habit for this: facts about a member sit in an attribute directly above it. I follow that with a small ProvinceFullName attribute that takes the full text. Whoever looks at GuangXi then sees both names together, and whoever adds a member has a pattern to copy.

The new attribute derives from Attribute and not from DescriptionAttribute, tempting as the latter is. If it were a kind of Description, a member such as ShangHai would carry two attributes that match a search for Description, and code that asks for a single one would fail with an ambiguity exception or might pick the wrong text. Kept separate, a search for Description on ShangHai still finds exactly one, with 上海.

Reading the name is the job of an extension method, GetFullName, placed beside the enum in the same namespace. It looks up the field for the value, returns the text of ProvinceFullName if the member has one, and otherwise returns the Description text followed by 省. I mark only the nine exceptions, since writing 四川省 above SiChuan would merely repeat what the rule yields. The price is that a future municipality or region without the mark would silently get 省, so a remark on the enum spells out when the attribute is required.

In practice, Province.BeiJing offers only 北京 today, and afterwards GetFullName on it gives 北京市. Province.SiChuan offers 四川 today; it has no ProvinceFullName, so the method falls through to the rule and gives 四川省. Province.XinJiang goes from having only 新疆 to giving 新疆维吾尔自治区. In all three cases the Description text itself is untouched.

An enum variable can hold a number that no member has, for instance after a cast from stored data or from a default value. For a value like 99, ToString gives "99", the field lookup finds nothing, and the method returns an empty string. I prefer that to an exception because the result is meant for display, and a blank is easier to live with in a heading than a crash. It is also better than returning "99", which would look like a real name. The method's comment states this outcome.

Numbers and member names must not move. The program orders records by the integer value of Province, and a form copies a record's Province into its own field, so renumbering or regrouping the regions would change what users see. None of that is needed here: the marks go above the existing members, and BeiJing remains 4 just as ChongQing remains 31. No caller has to change, and those that want the formal name can begin using it when it suits them.

The lookup uses Attribute.GetCustomAttribute with a type argument, not the newer generic helper, so it does not depend on a recent framework version and needs only the System namespace as an extra import. It runs reflection on each call. For headings and labels that is cheap enough, and I see no reason to hold a table of results.

A test should pin the nine exceptions by exact text, because a slip in 宁夏回族自治区 would compile happily. It should also check 四川省 for the general rule and an empty string for an undefined value such as 99. A loop over all values that expects a non-empty result ending in 省, 市 or 自治区 would catch a member added without a Description, since the rule relies on that text being there. Finally, an assertion that the Description of BeiJing is still 北京 guards the promise that short names stay put.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace GarroRa.Models
@@ -5,6 +6,9 @@
     /// <summary>
     /// 省份
     /// </summary>
+    /// <remarks>
+    /// Description 为简称；全称不是“简称 + 省”的成员（直辖市、自治区）须同时标注 ProvinceFullName
+    /// </remarks>
     public enum Province
     {
         /// <summary>
@@ -26,6 +30,7 @@
         /// 北京
         /// </summary>
         [Description("北京")]
+        [ProvinceFullName("北京市")]
         BeiJing = 4,
         /// <summary>
         /// 甘肃
@@ -36,6 +41,7 @@
         /// 广西
         /// </summary>
         [Description("广西")]
+        [ProvinceFullName("广西壮族自治区")]
         GuangXi = 6,
         /// <summary>
         /// 贵州
@@ -96,11 +102,13 @@
         /// 内蒙古
         /// </summary>
         [Description("内蒙古")]
+        [ProvinceFullName("内蒙古自治区")]
         NeiMengGu = 18,
         /// <summary>
         /// 宁夏
         /// </summary>
         [Description("宁夏")]
+        [ProvinceFullName("宁夏回族自治区")]
         NingXia = 19,
         /// <summary>
         /// 青海
@@ -126,6 +134,7 @@
         /// 上海
         /// </summary>
         [Description("上海")]
+        [ProvinceFullName("上海市")]
         ShangHai = 24,
         /// <summary>
         /// 四川
@@ -136,16 +145,19 @@
         /// 天津
         /// </summary>
         [Description("天津")]
+        [ProvinceFullName("天津市")]
         TianJin = 26,
         /// <summary>
         /// 西藏
         /// </summary>
         [Description("西藏")]
+        [ProvinceFullName("西藏自治区")]
         XiZang = 27,
         /// <summary>
         /// 新疆
         /// </summary>
         [Description("新疆")]
+        [ProvinceFullName("新疆维吾尔自治区")]
         XinJiang = 28,
         /// <summary>
         /// 云南
@@ -161,6 +173,62 @@
         /// 重庆
         /// </summary>
         [Description("重庆")]
+        [ProvinceFullName("重庆市")]
         ChongQing = 31,
     }
+
+    /// <summary>
+    /// 省份全称，用于全称不是“简称 + 省”的成员
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ProvinceFullNameAttribute : Attribute
+    {
+        /// <summary>
+        /// 标注省份全称
+        /// </summary>
+        /// <param name="fullName">全称</param>
+        public ProvinceFullNameAttribute(string fullName)
+        {
+            FullName = fullName;
+        }
+
+        /// <summary>
+        /// 全称
+        /// </summary>
+        public string FullName { get; private set; }
+    }
+
+    /// <summary>
+    /// 省份扩展方法
+    /// </summary>
+    public static class ProvinceExtensions
+    {
+        /// <summary>
+        /// 普通省份的全称后缀
+        /// </summary>
+        private const string ProvinceSuffix = "省";
+
+        /// <summary>
+        /// 获取省份全称，如：北京市、广西壮族自治区、四川省
+        /// </summary>
+        /// <param name="province">省份</param>
+        /// <returns>全称；未定义的值返回空字符串</returns>
+        public static string GetFullName(this Province province)
+        {
+            var field = typeof(Province).GetField(province.ToString());
+            if (field == null)
+            {
+                return string.Empty;
+            }
+
+            var fullName = (ProvinceFullNameAttribute)Attribute.GetCustomAttribute(field, typeof(ProvinceFullNameAttribute));
+            if (fullName != null)
+            {
+                return fullName.FullName;
+            }
+
+            var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description.Description + ProvinceSuffix;
+        }
+    }
 }
